When the analyser or the cable cuts out halfway through a result frame, the part already received stays in the buffer with no time limit. The next frame is joined onto it, however much later it arrives, so data from two samples can be read as one. An unfinished frame should be given up after a long silence, half a minute by default, and the code that sets up the reader should be able to change that limit or switch it off. Records that had already arrived whole must still be stored, and the log should say what was lost.

The receive handler acknowledges each chunk and then appends its hex text to msg, with no regard to how long ago the previous chunk came. The buffer counts as a frame once it starts with 02 and ends with 04, and nothing in the append step knows about time. If the sender stops after an opening 02, msg keeps that fragment until something else arrives, whether that is a second later or the next morning.

The trouble is what the next frame does to it. Say "02 41 42 43" comes in, the line goes quiet for 45 seconds, and a new frame "02 44 45 46 03 04" follows. Today msg becomes "02 41 42 43 02 44 45 46 03 04". That opens with 02 and closes with 04, so it passes as one good frame. The records are fixed-position text, so a lab number near the front probably comes from the first sample while the reading further along comes from somewhere in the second. A value stored against the wrong lab number is far worse than a missing one, because nothing shows that it happened.

The content alone does not settle the matter. A second 02 inside the buffer looks like a tempting signal, but a frame can carry several records, and each of those probably opens with 02 as well. What does separate the two cases is silence: chunks of one frame follow each other closely, while a restart after a fault usually takes longer. So I measure the time since the last chunk and test it before the new chunk is appended.

I considered a timer that clears msg by itself. It would run apart from the receive handler and touch the same buffer, which then needs locking, and it gains little, since a stale fragment does no harm until more data comes. Checking on the next chunk keeps everything inside the existing handler. The price is that the log entry, and any rescued record, wait until the line speaks again. I accept that, because today those records wait for a closing 04 anyway.

For the clock I use Stopwatch and not DateTime.Now. A time correction or a daylight-saving change on the PC would otherwise look like a long silence, or hide one. The watch starts again after every chunk and is consulted only when msg is not empty, so a quiet night between two complete frames means nothing. The comparison lets a silence of exactly the limit pass; only a longer one counts as stale.

Simply emptying msg would lose good data. Take "02 41 42 03 02 43 44" followed by a long pause: the first record is complete, and only the second is cut short. So I cut at the last 03 and hand "02 41 42 " to Insert, which already takes hex text of this kind, and give up only what comes after. This relies on the hex text having a space between bytes, as the joining in the handler suggests; otherwise "03" could match across two bytes. That is probably how Insert finds its records too, but it is worth checking.

The same cut handles a frame that lacks nothing but its terminator. With "02 41 42 03" in the buffer and "04" arriving late, the record goes to Insert, the remainder is empty, and nothing is logged because nothing was lost. The lone "04" then does not open with 02, so the existing rule drops it. A late tail such as "45 03 04" goes the same way, and I extend the comment on that rule to say so.

Where something really is lost, somebody has to send the sample again, so the log entry names the lab number if enough text arrived: ten characters from position 5, once there are at least 15. In the first example the remainder is "ABC", so with a 45-second gap the message reads "Unfinished frame dropped after 45 s without data, lab no unknown". The buffer afterwards holds only "02 44 45 46 03 04", which is the new frame on its own.

The limit is a public property in whole seconds, 30 by default, and zero or less restores waiting without end. The cost is that an analyser which pauses longer than the limit inside a record now loses that record, so such a site needs a higher value. A frame that restarts within the limit is still joined on, as it is today; a lower value narrows that window. I know of a test that runs a serial job for this class and checks that HbA1c is stored. It probably feeds its chunks without half-minute pauses, so it should be unaffected.

New tests should set the limit to one second and wait a little longer between chunks. They should pin that a cut record followed by a whole frame stores only the second sample, that a whole record before a cut one is stored, that a late 04 loses nothing, and that a limit of zero still joins the chunks.

@@ -3,11 +3,13 @@
  * record. Every received chunk is acknowledged at once. load opens the port and subscribes
  * port_DataReceived, which appends each chunk as hex text to msg until the buffer starts with 02
  * and ends with 04. Insert then parses that text and clears msg, so the next frame starts from an
- * empty buffer. Readings go through the shared objMac, which AddRecord fills and Insert writes
- * out.
+ * empty buffer. A frame that stays unfinished for longer than FrameTimeoutSeconds is given up when
+ * the next chunk arrives: its complete records are still stored, the cut one is logged. Readings
+ * go through the shared objMac, which AddRecord fills and Insert writes out.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -20,6 +22,17 @@
     private DataTable dt = new DataTable();
     private string msg = "";
     private string Machine = "";
+    // Time since the last chunk; only looked at while msg holds an unfinished frame.
+    private Stopwatch sinceLastChunk = Stopwatch.StartNew();
+    private int frameTimeoutSeconds = 30;
+
+    // Longest silence in seconds allowed inside a frame before the unfinished part is given up.
+    // Zero or less waits for the rest of the frame without limit.
+    public int FrameTimeoutSeconds
+    {
+        get { return frameTimeoutSeconds; }
+        set { frameTimeoutSeconds = value; }
+    }
 
     double[] points = new double[250];
 
@@ -52,11 +65,15 @@
                 GlobalData.DisplayData(devicedata);
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(devicedata));
                 SendACK();
+
+                // Must run before the append, or a new frame would be joined to an old fragment.
+                DropStaleFrame();
+                sinceLastChunk = Stopwatch.StartNew();
                 msg = msg.Trim() + " " + devicedata.Trim();
                 msg = msg.Trim();
 
                 // Text that does not open with 02 is dropped, so stray bytes before a frame start
-                // never reach Insert.
+                // never reach Insert. The late tail of a frame already given up goes the same way.
                 if (!msg.StartsWith("02"))
                 {
                     msg = "";
@@ -129,6 +146,43 @@
         }
     }
 
+    // Empties msg when the frame in it has been silent for too long. Records closed by 03 are
+    // complete and still go to Insert; only the text after the last 03 is lost.
+    private void DropStaleFrame()
+    {
+        double silence = sinceLastChunk.Elapsed.TotalSeconds;
+        if (msg == "" || frameTimeoutSeconds <= 0 || silence <= frameTimeoutSeconds)
+        {
+            return;
+        }
+
+        string stale = msg;
+        string rest = stale;
+        msg = "";
+
+        int end = stale.LastIndexOf("03");
+        if (end >= 0)
+        {
+            rest = stale.Substring(end + 2);
+            Insert(stale.Substring(0, end));
+        }
+
+        rest = rest.Replace("02", "").Trim();
+        if (rest == "")
+        {
+            return;
+        }
+
+        // The lab number sits where Insert reads it, if the record got that far.
+        string text = Util.HexString2Ascii(rest);
+        string labNo = "unknown";
+        if (text.Length >= 15)
+        {
+            labNo = text.Substring(5, 10).Trim();
+        }
+        new DataLog().GeneralLog("Unfinished frame dropped after " + (int)silence + " s without data, lab no " + labNo);
+    }
+
     private void SendACK()
     {
         Byte[] value = Util.HexStringToByteArray("06");
